The update text always carries every recorded column. A row object that has been filled completely, including ID and the first-registration user and date, therefore puts all of them into the SET part, even when the caller only wants to refresh the other columns. Clearing the recorded entries is no answer, because the same object may still be needed for an insert.

Let a caller name columns to leave out of a single update, and get log text that matches that update. The recorded columns must stay untouched, and existing calls must return the same text as today.

GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate and wraps the result with the table name and a Where clause built from _id. There is no way to say that a recorded column belongs in an insert but not in an update. The comment above the method even points out that GetInsert afterwards reuses the same entries, so one set of recorded columns is expected to serve both statements. GetLog works from that same dictionary.

The two statements do not always want the same columns. The first-registration user and date are natural in an insert, yet an update that carries them overwrites who created the row and when. ID is similar: the Where clause takes it from _id, so having it in the SET part as well adds nothing. This is a practical case, since the program has code that runs SetDegisenler(_veri.Id = _veri.Id) and code that calls GetUpdate on the same kind of object.

A caller could take entries out of the dictionary before asking for the update, but that is destructive: a later insert or log from the same object would miss them, and the caller would have to put them back. A built-in list of columns that updates never write would be shorter to use, but it would change the text existing callers get and would impose one policy on all of them. I prefer to let the caller name the columns per call, as an overload of GetUpdate that takes any number of names. A call without arguments still binds to the existing parameterless method, so current callers keep what they have.

To avoid a second copy of the Where clause, I move the body of GetUpdate into a private method, UpdateOlustur, that receives the dictionary to use. The parameterless form passes _degisenObje itself, so its text is produced by the same statements as before. The new form passes a reduced copy. The copy comes from a small helper, HaricDegisenler, which walks the recorded entries and keeps those whose key is not named. It only reads _degisenObje, so nothing recorded is lost, and it adds entries in the order in which it meets them, so the remaining columns should keep their relative order.

GetLog needs the same choice. Its comment promises that the log describes exactly what GetInsert or GetUpdate would write, and that stops being true once an update can leave columns out. I add a matching overload that uses the same helper, and I narrow the comment to the parameterless GetUpdate. The header of the file gets a sentence on the per-call exclusion too.

Take an object with _id = 42 and the recorded entries ID = 42, ILKKAYITKULLANICIID = 7 and ADA = 120. Today GetUpdate passes all three to SqlVtIslem.GetUpdate, and the text ends with Where ID = 42. With the names "ID" and "ILKKAYITKULLANICIID" given, only ADA = 120 is passed on, and the text still ends with Where ID = 42, because that part reads the field and not the dictionary. Afterwards _degisenObje still holds three entries, so GetInsert sees all of them.

Names are compared without regard to case through StringComparer.OrdinalIgnoreCase. I choose that over upper-casing the argument because a culture-sensitive conversion can turn "il" into something other than "IL" under Turkish settings, and the column would then silently stay in. A name that is not recorded has no effect. If every recorded column is named, the result is what an empty dictionary gives; I leave that alone, as the parameterless call already has that case, and state it in the comment. A null array makes the HashSet constructor throw ArgumentNullException, which seems right for a caller mistake.

A test should record several columns, exclude some, and check that the excluded names are gone from the SET part while the Where clause still carries the id. It should also pin that DegisenObje keeps its full count, that an insert built afterwards contains the excluded columns, that a lower-case name works, that an empty array gives the same text as no arguments, and that the log overload leaves out the same columns as the update.

@@ -4,7 +4,8 @@
  * a pending slot. A following SetDegisenler call moves that column name, with the value it is
  * given, into the change dictionary and empties the slot. GetInsert, GetUpdate and GetLog read
  * only that dictionary, so a property set without a matching SetDegisenler call never reaches the
- * SQL. Entries stay in the dictionary until SetDegisenlerBosalt clears them.
+ * SQL. Entries stay in the dictionary until SetDegisenlerBosalt clears them. GetUpdate and GetLog
+ * can also leave out columns named by the caller, for that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -597,13 +598,45 @@
         }
 
         /// <summary>
+        /// Copies the recorded columns except the named ones; the change dictionary itself is not
+        /// touched. Names are compared without regard to case or culture, and a name that is not
+        /// recorded has no effect.
+        /// </summary>
+        private Dictionary<String, Object> HaricDegisenler(String[] haricKolonlar)
+        {
+            HashSet<String> haric = new HashSet<String>(haricKolonlar, StringComparer.OrdinalIgnoreCase);
+            Dictionary<String, Object> kalan = new Dictionary<String, Object>();
+            foreach (KeyValuePair<String, Object> degisen in _degisenObje)
+            {
+                if (!haric.Contains(degisen.Key))
+                    kalan.Add(degisen.Key, degisen.Value);
+            }
+            return kalan;
+        }
+
+        /// <summary>
         /// Builds the update from the recorded columns and does not clear them, so calling it
         /// twice, or GetInsert afterwards, reuses the same entries.
         /// </summary>
         public String GetUpdate()
         {
+            return UpdateOlustur(_degisenObje);
+        }
+
+        /// <summary>
+        /// Builds the update without the named columns, for example "ID" or "ILKKAYITTARIHI", and
+        /// keeps them recorded for a later GetInsert. Naming every recorded column gives the same
+        /// text as an empty change dictionary.
+        /// </summary>
+        public String GetUpdate(params String[] haricKolonlar)
+        {
+            return UpdateOlustur(HaricDegisenler(haricKolonlar));
+        }
+
+        private String UpdateOlustur(Dictionary<String, Object> degisenler)
+        {
             String sSql = "";
-            sSql = SqlVtIslem.GetUpdate(_degisenObje);
+            sSql = SqlVtIslem.GetUpdate(degisenler);
             // The row is chosen by the _id field passed through ObjeDonustur.KentLong. With _id =
             // 42 the text ends "Where ID = 42", and with the default 0 it targets ID 0.
             sSql = "Update " + _tabloAdi + " SET " + sSql + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
@@ -624,11 +657,20 @@
 
         /// <summary>
         /// Log text comes from the same recorded columns as the statements, so it describes exactly
-        /// what GetInsert or GetUpdate would write.
+        /// what GetInsert or GetUpdate without excluded columns would write.
         /// </summary>
         public String GetLog()
         {
             String sLog = SqlVtIslem.GetLog(_degisenObje);
+            return sLog;
+        }
+
+        /// <summary>
+        /// Log text for an update built with the same excluded columns.
+        /// </summary>
+        public String GetLog(params String[] haricKolonlar)
+        {
+            String sLog = SqlVtIslem.GetLog(HaricDegisenler(haricKolonlar));
             return sLog;
         }
         #endregion
